Several of the player-facing jobs and the rules under them are tested on one path only. The treasure offer is only ever accepted, never skipped. The camera keys are pressed once, in one order, and nobody checks that the previous view is switched off. The tourist booking never clicks the second tourist, and it never checks that the trip goes to a real port other than the current one. The random picks are tried for one size only, and a shuffle that changed nothing would still pass. Cover these paths so regressions in them show up.

The file has two kinds of tests. Some play a new career through PlayerRun scripts, with checks run between the pieces. Others build a small scene with Sea and call game objects directly. Each test covers one happy path, and several of them are thinner than their names suggest. I want to widen them without loosening any existing check.

Start with the treasure hunt. TreasureHunt_OfferedAcceptedDivedForAndFound presses key 1, clicks bidAcceptButton and follows the hunt to the find. The other answer to the same offer is bidSkipButton, which NewCareer already uses for the opening bid, and it is never exercised. A skipped offer must leave _mode_treasure and _mode_dive off and must place no object tagged TreasureSpot. The accepted hunt ends with the camera back on index 3, and that is also the index a fresh career starts on. So after a skip the camera must still be on index 3. I leave out a money check here. During the three seconds of waiting the career's money may move for unrelated reasons, and the existing hunt test only reads money just before the find for that same reason.

The camera test builds a list of steps with one fixed table of four buttons, in one order. After each press it checks that the expected index is selected and that the matching component is enabled. All camera-style components sit on the same main camera. So a camera manager that turned a new view on without turning the old one off would pass this test while two views fight over the transform. The sharper check is that after each press the other three views from the table are disabled. The failure message names the button and the view left on. Two more things go unchecked: that order does not matter, and that pressing the same button twice keeps its view instead of toggling away.

To support that, I move the table out of the test into a static CameraKeys field, and the press-and-check loop into a helper that takes any sequence of table entries. CameraKeysSelectTheirView then runs the table as it is. It keeps its output checks: the on-board label appears, and the final orbit camera looks within about 8 degrees of the boat, which still holds because the table ends with Camera Orbit. A second test walks the table backwards and presses each button twice: Orbit, Orbit, First Person, First Person, On Board, On Board, Action, Action. It also asserts the on-board label. The lambdas capture the deconstructed foreach variables, which are fresh for each iteration, so every check sees its own button. Sea has a comment saying CameraKeysSelectTheirView ties index 3 to CameraOrbit. That tie now lives in the CameraKeys table, so the comment has to name the table instead.

The tourist test builds its whole port inline: boat values, passenger bid panel, 52 ports 100 units apart, current port 3, bidders, nine captains and two labelled tourist groups. A second tourist test would have to copy all of that. Instead I move it into a Port helper that calls Sea and returns the two labels, Maria first. I keep the original lines and their comments unchanged. Port mode stays off, as Sea leaves it, because the first test depends on clicking outside port mode before turning it on.

With the setup shared, the existing test can check more than destination being different from -1. With ports 0 to 51 and the player at 3, a booked destination must lie in 0 to 51 and must not be 3. A trip to the port the boat is already in is no trip. The test also asserts that a passenger is selected after the port-mode click, which is the counterpart of the existing null check outside port mode. None of the existing asserts change.

The new tourist test books Maria, skips the bid and then clicks Nikos. A skip may or may not reset _destination_port and _selectedPassenger. So before the second click the test sets them back to -1 and null itself, and then requires the click on Nikos to set both again. Without that reset, leftovers from Maria's booking would satisfy the check. It also runs NoErrors, since it is Sea-based and its Host output goes to the log.

Now the random picks. The current test draws SampleRemove(9, 3) 300 times. It checks each result is a permutation of 0 to 8, and that each index lands among the first three between 40 and 160 times against an expected 100. Only one pair of sizes is tried. Off-by-one mistakes at the ends, k of 1, k equal to n, a small n or a large one like the 52 ports, would go unseen. I turn it into a theory over n, k and the number of runs, picking the runs so that runs times k over n is always 100. The rows are (9, 3, 300), (9, 1, 900), (9, 9, 100), (4, 2, 200) and (52, 4, 1300). That keeps the same 40 to 160 window meaningful for every row. For (9, 9, 100) every index is counted in every run, so every count is exactly 100. For (52, 4, 1300) the probability is 4/52 and the standard deviation is just under 10, so the window reaches about six deviations on each side. The original (9, 3) case stays as the first row with the same bounds, so nothing is loosened.

Shuffle is the weakest check in the file today. It shuffles 0 to 8 once and asserts that the sorted result is still 0 to 8. A Shuffle that did nothing passes, and so does one that only ever swapped the first two. The new fact shuffles a fresh 0 to 8 array 900 times, keeps the permutation check for every run, and counts how often each value lands at each place. With 81 cells and 900 runs the expected count is 100 per cell, and I use the same 40 to 160 window. Under the present test an identity Shuffle passes. Under the new one, counts at place p for value p reach 900 and every other cell stays 0, so it fails at once. A shuffle that only ever moves value 0 also leaves most diagonal cells at 900. Cast<int>() on the two-dimensional array flattens the counts for Assert.All, using LINQ, which the file already imports.

Splitting the old fact into a theory and a fact renames it. These are test methods, so nothing else refers to them. Both keep the Host.Reset call the old test started with. Theory and InlineData come from Xunit, which is already imported.

Some of the new checks are expectations rather than known behaviour and still have to hold against the game. The camera manager turning off the other three views, a skip leaving no treasure spot, and a booking never choosing the current port are probably right for the game's design. If any of them fails, it points at a real question about the behaviour, not at test setup.

Finally, the header comment lists the jobs the file covers, so it should mention the skipped offer, the camera keys in either order, the several sample sizes and the shuffle.

@@ -1,5 +1,6 @@
-// Issue 4's jobs through the player: the treasure hunt, pause and back to the menu, the camera keys; then the rules
-// under them, on the few objects of the game scene they use: booking a tourist, the dive's air, the random picks.
+// Issue 4's jobs through the player: the treasure hunt taken or skipped, pause and back to the menu, the camera keys in
+// either order; then the rules under them, on the few objects of the game scene they use: booking a tourist, the
+// dive's air, the random picks for several sizes and the shuffle.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -79,7 +80,7 @@
         Simulation._boatCameraSpawn = Child(boat, "BoatCameraSpawn").transform;
         Simulation._skipper = Child(boat, "skipper");
         // Puts the camera 30 units behind the boat and 4 units above it, in the boat's own space.
-        // It is then given index 3, which CameraKeysSelectTheirView ties to the CameraOrbit view.
+        // It is then given index 3, which the CameraKeys table ties to the CameraOrbit view.
         cam.transform.position = boat.transform.TransformPoint(0, 4, -30);
         Cameras.SelectCamera(3);
 
@@ -169,98 +170,12 @@
     }
 
     /// <summary>
-    /// The whole log text is the failure message, so a failing test shows what was logged.
-    /// </summary>
-    void NoErrors() { Assert.True(!log.ToString().Contains("Exception"), log.ToString()); }
-
-    /// <summary>
-    /// Shared opening script: pick the male hero, type the name, start a new career, let it load
-    /// for 9 s, and skip the first bid offer.
-    /// </summary>
-    const string NewCareer = "mouse maleHero\ntype Skipper\nkey Return\nwait 5\nsend MenuGUI StartNewCareer\nwait 9\nclick bidSkipButton\nwait 1\n";
-
-    /// <summary>
-    /// Turns text into the line a GUI label prints in the output, with its line breaks shown as " /
-    /// ".
-    /// </summary>
-    static string Gui(string text) { return "[label] " + text.Replace("\n", " / "); }
-
-    [Fact]
-    public void TreasureHunt_OfferedAcceptedDivedForAndFound()
-    {
-        int money = 0;
-        // Key 1 asks for a treasure offer, which is then accepted, and the first check runs 3 s
-        // later.
-        string o = PlayerRun.Run(new PlayerRun.Steps(NewCareer + "key 1\nwait 1\nclick bidAcceptButton\nwait 3", (Action)(() =>
-        {
-            GameObject spot = GameObject.FindWithTag("TreasureSpot");
-            Assert.True(Simulation._mode_treasure && spot != null);
-            // The spot must be placed between 250 and 600 units from the boat.
-            Assert.InRange(Vector3.Distance(spot.transform.position, Simulation._boat.transform.position), 250f, 600f);
-        }), "enter TreasureSpot(Clone)\nwait 1\nclick b_Dive\nwait 2\nmouse 0 4\nwait 3", (Action)(() =>
-        {
-            Assert.True(Simulation._mode_dive && Simulation._cameraIndex == 9);
-            Assert.InRange(Swim.speed, 25f, 35f);   // the mouse button held 3 s of its 4: 10 a second
-            // Money is read before the treasure is found, so the reward can be compared exactly
-            // afterwards.
-            money = int.Parse(Simulation._player_money);
-            // Puts the swimmers 12 units below the surface at the target. The target's x and y
-            // give the world x and z.
-            Simulation._swimGroup.transform.position = new Vector3(Simulation._targetTreasure.x, -12, Simulation._targetTreasure.y);
-        }), "wait 2"));
-        // Swim.speed is static, so it is reset here to keep it from carrying into other tests.
-        Swim.speed = 0;
-        Assert.Contains(Gui(StartGame.str_TreasureQuest), o);
-        Assert.Equal(money + Simulation._treasureMoney, int.Parse(Simulation._player_money));
-        Assert.False(Simulation._mode_dive || Simulation._mode_treasure);
-        // After the find, the spot is gone and the camera is back on index 3.
-        Assert.True(GameObject.FindWithTag("TreasureSpot") == null && Simulation._cameraIndex == 3);
-    }
-
-    [Fact]
-    public void Pause_StopsTimeUntilContinued_BackToMenuSavesAndLoadsTheMenu()
-    {
-        float t = 0;
-        // Escape pauses the game, Time.time is recorded, and after waiting 1 s the time must be
-        // unchanged while timeScale is 0. Continue then resumes. Back to Menu is clicked twice,
-        // and the are-you-sure text must appear in the output.
-        string o = PlayerRun.Run(new PlayerRun.Steps(NewCareer + "key Escape", (Action)(() => t = Time.time), "wait 1",
-            (Action)(() => Assert.True(Pause._IsGamePaused && Time.timeScale == 0 && Time.time == t)),
-            "click " + StartGame.str_Continue, (Action)(() => Assert.True(!Pause._IsGamePaused && Time.timeScale == 1)),
-            "key Escape\nclick " + StartGame.str_backToMenu + "\nclick " + StartGame.str_backToMenu + "\nwait 3"));
-        Assert.Contains(Gui(StartGame.str_areYouSure), o);
-        Assert.Contains("@@ Saving game...", o);
-        // The save writes the boat name under the "Player Boat" key, the same key the prefs test
-        // reads.
-        Assert.Equal("TOURISTBOAT", PlayerPrefs.GetString("Player Boat"));
-        Assert.Equal(0, Application.loadedLevel);
-        Assert.True(StartGame._backFromGame && !Pause._IsGamePaused);
-    }
-
-    [Fact]
-    public void CameraKeysSelectTheirView()
-    {
-        // The list mixes script strings and checks, and PlayerRun.Steps runs them in order.
-        var steps = new List<object> { NewCareer };
-        // Each entry gives the input button, the camera index it must select, and the component
-        // that must then be enabled.
-        foreach (var (button, index, view) in new[] { ("Camera Action", 2, typeof(CameraFollow)), ("Camera On Board", 1, typeof(CameraSkipper)),
-            ("Camera First Person", 0, typeof(CameraFirstPerson)), ("Camera Orbit", 3, typeof(CameraOrbit)) })
-        {
-            steps.Add("button " + button + "\nwait 0.5");
-            // The button name is passed as the message, so a failure names the key that did not
-            // switch.
-            steps.Add((Action)(() => Assert.True(Simulation._cameraIndex == index && ((Behaviour)Simulation._camera.GetComponent(view)).enabled, button)));
-        }
-        string o = PlayerRun.Run(new PlayerRun.Steps(steps.ToArray()));
-        Assert.Contains(Gui(StartGame._onboard_camera), o);
-        Transform cam = Simulation._camera.transform;
-        // A dot product above 0.99 means the camera points within about 8 degrees of the boat.
-        Assert.True(Vector3.Dot(cam.forward, (Simulation._boat.transform.position - cam.position).normalized) > 0.99f);
-    }
-
-    [Fact]
-    public void ClickingATouristBooksOnlyInPort_AndAgainAfterASkipWithTheSameTrip()
+    /// Sea, then a boat that can take passengers and a port with two tourists in it: 52 ports 100
+    /// units apart, the player at port 3 with reputation 100, and three bidders among nine
+    /// captains. Port mode stays off, so each test turns it on itself. Returns the two clickable
+    /// labels, Maria's first.
+    /// </summary>
+    GameObject[] Port()
     {
         Sea();
         // The boat is switched off while BoatValues and MoveBoat are added, so their Awake runs
@@ -285,7 +200,7 @@
         Simulation._tourist = Simulation._selectedPassenger = null;
         // Two tourist groups named like instantiated clones. Each has a Tourist child and a
         // clickable label tagged "character" that carries ClickMan.
-        GameObject[] labels = new[] { "Maria", "Nikos" }.Select(n =>
+        return new[] { "Maria", "Nikos" }.Select(n =>
         {
             GameObject group = new GameObject(n + "(Clone)");
             Child(group, "Tourist");
@@ -293,6 +208,144 @@
             label.tag = "character";
             return label;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The whole log text is the failure message, so a failing test shows what was logged.
+    /// </summary>
+    void NoErrors() { Assert.True(!log.ToString().Contains("Exception"), log.ToString()); }
+
+    /// <summary>
+    /// Shared opening script: pick the male hero, type the name, start a new career, let it load
+    /// for 9 s, and skip the first bid offer.
+    /// </summary>
+    const string NewCareer = "mouse maleHero\ntype Skipper\nkey Return\nwait 5\nsend MenuGUI StartNewCareer\nwait 9\nclick bidSkipButton\nwait 1\n";
+
+    /// <summary>
+    /// Turns text into the line a GUI label prints in the output, with its line breaks shown as " /
+    /// ".
+    /// </summary>
+    static string Gui(string text) { return "[label] " + text.Replace("\n", " / "); }
+
+    /// <summary>
+    /// Each entry gives the input button, the camera index it must select, and the component that
+    /// must then be enabled. Camera Orbit comes last, so running the table in order ends on the
+    /// orbit view.
+    /// </summary>
+    static readonly (string button, int index, Type view)[] CameraKeys = { ("Camera Action", 2, typeof(CameraFollow)), ("Camera On Board", 1, typeof(CameraSkipper)),
+        ("Camera First Person", 0, typeof(CameraFirstPerson)), ("Camera Orbit", 3, typeof(CameraOrbit)) };
+
+    /// <summary>
+    /// Starts a new career and presses the given camera buttons in order. After each press its
+    /// index must be selected, its view enabled and the other views of the table disabled, since
+    /// they all sit on the one main camera. Returns the output of the run.
+    /// </summary>
+    static string PressCameraKeys(IEnumerable<(string button, int index, Type view)> order)
+    {
+        // The list mixes script strings and checks, and PlayerRun.Steps runs them in order.
+        var steps = new List<object> { NewCareer };
+        foreach (var (button, index, view) in order)
+        {
+            steps.Add("button " + button + "\nwait 0.5");
+            // The button name is passed as the message, so a failure names the key that did not
+            // switch.
+            steps.Add((Action)(() =>
+            {
+                Assert.True(Simulation._cameraIndex == index && ((Behaviour)Simulation._camera.GetComponent(view)).enabled, button);
+                foreach (var other in CameraKeys.Where(k => k.view != view))
+                    Assert.False(((Behaviour)Simulation._camera.GetComponent(other.view)).enabled, button + " left " + other.view.Name + " on");
+            }));
+        }
+        return PlayerRun.Run(new PlayerRun.Steps(steps.ToArray()));
+    }
+
+    [Fact]
+    public void TreasureHunt_OfferedAcceptedDivedForAndFound()
+    {
+        int money = 0;
+        // Key 1 asks for a treasure offer, which is then accepted, and the first check runs 3 s
+        // later.
+        string o = PlayerRun.Run(new PlayerRun.Steps(NewCareer + "key 1\nwait 1\nclick bidAcceptButton\nwait 3", (Action)(() =>
+        {
+            GameObject spot = GameObject.FindWithTag("TreasureSpot");
+            Assert.True(Simulation._mode_treasure && spot != null);
+            // The spot must be placed between 250 and 600 units from the boat.
+            Assert.InRange(Vector3.Distance(spot.transform.position, Simulation._boat.transform.position), 250f, 600f);
+        }), "enter TreasureSpot(Clone)\nwait 1\nclick b_Dive\nwait 2\nmouse 0 4\nwait 3", (Action)(() =>
+        {
+            Assert.True(Simulation._mode_dive && Simulation._cameraIndex == 9);
+            Assert.InRange(Swim.speed, 25f, 35f);   // the mouse button held 3 s of its 4: 10 a second
+            // Money is read before the treasure is found, so the reward can be compared exactly
+            // afterwards.
+            money = int.Parse(Simulation._player_money);
+            // Puts the swimmers 12 units below the surface at the target. The target's x and y
+            // give the world x and z.
+            Simulation._swimGroup.transform.position = new Vector3(Simulation._targetTreasure.x, -12, Simulation._targetTreasure.y);
+        }), "wait 2"));
+        // Swim.speed is static, so it is reset here to keep it from carrying into other tests.
+        Swim.speed = 0;
+        Assert.Contains(Gui(StartGame.str_TreasureQuest), o);
+        Assert.Equal(money + Simulation._treasureMoney, int.Parse(Simulation._player_money));
+        Assert.False(Simulation._mode_dive || Simulation._mode_treasure);
+        // After the find, the spot is gone and the camera is back on index 3.
+        Assert.True(GameObject.FindWithTag("TreasureSpot") == null && Simulation._cameraIndex == 3);
+    }
+
+    [Fact]
+    public void TreasureHunt_SkippedOfferStartsNoHunt()
+    {
+        // The same offer as in the hunt above, skipped instead of accepted.
+        PlayerRun.Run(new PlayerRun.Steps(NewCareer + "key 1\nwait 1\nclick bidSkipButton\nwait 3", (Action)(() =>
+        {
+            Assert.False(Simulation._mode_treasure || Simulation._mode_dive);
+            // No spot is placed and the camera stays on index 3, where a found hunt also ends.
+            Assert.True(GameObject.FindWithTag("TreasureSpot") == null && Simulation._cameraIndex == 3);
+        })));
+    }
+
+    [Fact]
+    public void Pause_StopsTimeUntilContinued_BackToMenuSavesAndLoadsTheMenu()
+    {
+        float t = 0;
+        // Escape pauses the game, Time.time is recorded, and after waiting 1 s the time must be
+        // unchanged while timeScale is 0. Continue then resumes. Back to Menu is clicked twice,
+        // and the are-you-sure text must appear in the output.
+        string o = PlayerRun.Run(new PlayerRun.Steps(NewCareer + "key Escape", (Action)(() => t = Time.time), "wait 1",
+            (Action)(() => Assert.True(Pause._IsGamePaused && Time.timeScale == 0 && Time.time == t)),
+            "click " + StartGame.str_Continue, (Action)(() => Assert.True(!Pause._IsGamePaused && Time.timeScale == 1)),
+            "key Escape\nclick " + StartGame.str_backToMenu + "\nclick " + StartGame.str_backToMenu + "\nwait 3"));
+        Assert.Contains(Gui(StartGame.str_areYouSure), o);
+        Assert.Contains("@@ Saving game...", o);
+        // The save writes the boat name under the "Player Boat" key, the same key the prefs test
+        // reads.
+        Assert.Equal("TOURISTBOAT", PlayerPrefs.GetString("Player Boat"));
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(StartGame._backFromGame && !Pause._IsGamePaused);
+    }
+
+    [Fact]
+    public void CameraKeysSelectTheirView()
+    {
+        string o = PressCameraKeys(CameraKeys);
+        Assert.Contains(Gui(StartGame._onboard_camera), o);
+        Transform cam = Simulation._camera.transform;
+        // A dot product above 0.99 means the camera points within about 8 degrees of the boat.
+        Assert.True(Vector3.Dot(cam.forward, (Simulation._boat.transform.position - cam.position).normalized) > 0.99f);
+    }
+
+    [Fact]
+    public void CameraKeysSelectTheirView_InReverseOrderAndWhenPressedTwice()
+    {
+        // Walking the table backwards must still switch away from each view to the next, and a
+        // second press of the same button must keep its view instead of leaving it.
+        string o = PressCameraKeys(CameraKeys.Reverse().SelectMany(k => new[] { k, k }));
+        Assert.Contains(Gui(StartGame._onboard_camera), o);
+    }
+
+    [Fact]
+    public void ClickingATouristBooksOnlyInPort_AndAgainAfterASkipWithTheSameTrip()
+    {
+        GameObject[] labels = Port();
 
         // Outside port mode a click must select no passenger.
         labels[0].SendMessage("OnMouseDown");
@@ -303,11 +356,35 @@
         Host.Step();
         int destination = Simulation._destination_port;
         Assert.NotEqual(-1, destination);
+        // The trip goes to one of the 52 ports, never to port 3 where the boat already is.
+        Assert.InRange(destination, 0, 51);
+        Assert.NotEqual(3, destination);
+        Assert.NotNull(Simulation._selectedPassenger);
         Host.Click("bidSkipButton");
         Host.Step();
         // After the skip, clicking the same tourist must offer the same destination again.
         labels[0].SendMessage("OnMouseDown");
         Assert.Equal(destination, Simulation._destination_port);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ClickingTheOtherTouristAfterASkipBooksItInstead()
+    {
+        GameObject[] labels = Port();
+        Simulation._mode_port = true;
+        labels[0].SendMessage("OnMouseDown");
+        Host.Step();
+        Host.Click("bidSkipButton");
+        Host.Step();
+        // Clears what Maria's booking left, so the click on Nikos has to set both again.
+        Simulation._selectedPassenger = null;
+        Simulation._destination_port = -1;
+        labels[1].SendMessage("OnMouseDown");
+        Host.Step();
+        Assert.NotNull(Simulation._selectedPassenger);
+        Assert.InRange(Simulation._destination_port, 0, 51);
+        Assert.NotEqual(3, Simulation._destination_port);
         NoErrors();
     }
 
@@ -321,27 +398,48 @@
         NoErrors();
     }
 
-    [Fact]
-    public void SampleRemove_PutsKDistinctRandomIndicesFirstThenTheRest_AndShuffleKeepsTheValues()
+    [Theory]
+    [InlineData(9, 3, 300)]
+    [InlineData(9, 1, 900)]
+    [InlineData(9, 9, 100)]
+    [InlineData(4, 2, 200)]
+    [InlineData(52, 4, 1300)]
+    public void SampleRemove_PutsKDistinctRandomIndicesFirstThenTheRest(int n, int k, int runs)
     {
         Host.Reset();
-        int[] firstCounts = new int[9];
-        // 300 draws of 3 from 9 should put each index among the first three about 100 times (300 ×
-        // 3 / 9). The range 40 to 160 allows for chance.
-        for (int run = 0; run < 300; run++)
-        {
-            int[] sample = RandFuncs.SampleRemove(9, 3);
-            // Sorted, the sample must be 0 to 8, so the whole result is a permutation and not only
-            // the first three.
-            Assert.Equal(Enumerable.Range(0, 9), sample.OrderBy(i => i));
-            foreach (int i in sample.Take(3))
+        int[] firstCounts = new int[n];
+        // runs × k / n is 100 in every row, so each index should be among the first k about 100
+        // times. The range 40 to 160 allows for chance; with k equal to n every count is exactly
+        // 100.
+        for (int run = 0; run < runs; run++)
+        {
+            int[] sample = RandFuncs.SampleRemove(n, k);
+            // Sorted, the sample must be 0 to n - 1, so the whole result is a permutation and not
+            // only the first k.
+            Assert.Equal(Enumerable.Range(0, n), sample.OrderBy(i => i));
+            foreach (int i in sample.Take(k))
                 firstCounts[i]++;
         }
         Assert.All(firstCounts, c => Assert.InRange(c, 40, 160));
-
-        int[] skippers = Enumerable.Range(0, 9).ToArray();
-        // Shuffle works in place, so the test checks that the array still holds 0 to 8.
-        RandFuncs.Shuffle(skippers);
-        Assert.Equal(Enumerable.Range(0, 9), skippers.OrderBy(i => i));
+    }
+
+    [Fact]
+    public void Shuffle_KeepsTheValuesAndMovesEachToEveryPlace()
+    {
+        Host.Reset();
+        int[,] counts = new int[9, 9];
+        // 900 shuffles of 0 to 8 should put each value at each place about 100 times (900 / 9).
+        // A shuffle that left the array as it was would put every value at its own place 900
+        // times.
+        for (int run = 0; run < 900; run++)
+        {
+            int[] skippers = Enumerable.Range(0, 9).ToArray();
+            // Shuffle works in place, so the test checks that the array still holds 0 to 8.
+            RandFuncs.Shuffle(skippers);
+            Assert.Equal(Enumerable.Range(0, 9), skippers.OrderBy(i => i));
+            for (int place = 0; place < 9; place++)
+                counts[place, skippers[place]]++;
+        }
+        Assert.All(counts.Cast<int>(), c => Assert.InRange(c, 40, 160));
     }
 }
